The shark's payouts are handled four separate times: two copies inside the per-second tick and two inside the click handler. Each copy repeats the poop reveal, the squash and the coin credit, and they have drifted apart. Clicks pay a flat 100000 and ignore the doublepoop and specialfood upgrades that the tick honours. A tick that lands while bg3 is hidden can leave the shark squashed. Rapid clicks let an older unsquash end a newer squash early. Ticks and clicks should share one payout with the same multiplier and a squash that always ends properly.

Today `pooptime` runs once a second. It increments `timer` and computes a `timemultiply` of 4, 2 or 1 from two PlayerPrefs flags. On `timer` 2 it calls `poop1`, and on `timer` 4 it calls `poop2`. Each of those branches sets the shark's scale to (1, 0.8, 1), optionally starts `poopeffecrShark(0.2f)` to undo the squash, and adds `100000 * timemultiply` to the "gameCoins" string in PlayerPrefs before refreshing `gm.gameCoinLabel`. `sharkClick` does almost the same in two more branches, keyed to the same `timer` (0 to 2, and 4). Those branches add a flat `100000`, with no multiplier at all. So the same piece of game logic exists four times, and the copies already disagree.

The most visible disagreement is the multiplier. A player who has bought doublepoop gets twice as much from every automatic poop but exactly the same from tapping the shark. With both flags set, the tick pays four times the click. Nothing in the code says this is intended. The comment on `sharkClick` merely records it ("with no multiplier"). The tap is the more active way to earn, and it is odd for upgrades to skip it. I want both paths to credit 100000 times the same multiplier.

The second weakness is the squash. In the tick branches, the scale is set to 0.8 unconditionally. The restoring coroutine starts only when `gm.bg3Screen.activeSelf` is true. Otherwise the code calls `StopCoroutine("poopeffecrShark")`. That string overload only stops coroutines that were started by name. Every start in this class passes an IEnumerator, so the call does nothing. The scale is then left at 0.8. It comes back to 1 only if one of the six listed screens is active at the end of `pooptime`, where the reset block sets it. If bg3 is hidden and none of those six is showing, the shark stays flattened until something else happens to restore it.

The third weakness is overlapping squashes. Each click starts a fresh `poopeffecrShark`, and none of them is ever stopped. Take two clicks 0.1 s apart. The first coroutine finishes 0.2 s after the first click and sets the scale back to 1. That is only 0.1 s after the second click, so the second squash is cut in half. The later coroutine then "restores" a shark that is already restored.

My plan is to pull the shared work into a small set of private helpers.

`poopMultiplier` returns the 4, 2 or 1 that `pooptime` computes today, with the same condition order: both flags gives 4, doublepoop alone gives 2, anything else gives 1.

`creditCoins` performs the parse, add, store and label refresh that is now written out four times. It keeps the existing `temptime` field and the `gm.Calculations` call, so the stored format of "gameCoins" stays a plain double rendered by `ToString`.

`payPoop(slot, multiply, animate)` reveals poop slot 0 or 1 through the existing public `poop1` and `poop2`. It then squashes or restores the shark and credits `poopCoins * multiply`.

`squashShark` and `restoreShark` own the scale and a stored `Coroutine` handle. Each squash stops the previous unsquash before starting a new one. A restore stops any pending unsquash and sets the scale to 1 directly. The coroutine clears the handle when it finishes, so a later stop never targets a finished routine.

I keep `poop1` and `poop2` public and unchanged. Other scripts or UI events may well call them, and they already do the placement work.

I considered simply fixing the `StopCoroutine` string call in place and adding the multiplier to the two click branches. That would leave four copies of the credit code, plus the squash logic in four spots that each need the handle bookkeeping. Every future change to a payout, such as the amount, the label refresh or a new upgrade flag, would again have to be made four times. That is exactly how the click path fell behind. A single payout routine is the change that actually prevents the drift.

For the tick while bg3 is hidden, I do not start the coroutine, which matches today's guard. The guard is probably there because starting a coroutine is unsafe when the shark's screen is not running it. Instead of leaving the shark squashed, I restore the scale immediately. Nobody can see the squash on a hidden screen anyway, so showing it serves no purpose, and this removes the stuck state. Clicks keep animating unconditionally, as they do now. A click can only come from a visible shark.

The cycle mapping stays exactly as it is. Ticks pay at `timer` 2 with slot 0 and at `timer` 4 with slot 1, and `timer` 5 wraps to 0. Clicks pay slot 0 at `timer` 0 to 2 and slot 1 at `timer` 4, and `timer` 3 only bumps "FastFingers". The reset block for the six other screens now calls `restoreShark` instead of setting the scale itself, so a click squash pending at that moment is also cancelled rather than firing later.

Moving the multiplier lookup into the paying branches means PlayerPrefs is read only on ticks that pay, not on every tick. The value used at the moment of payment is the same, so nothing observable changes there. The arithmetic changes type slightly. Before, `100000 * timemultiply` was a float before being added to a double. Now `poopCoins` is a double constant, so the product is a double. For 100000, 200000 and 400000 both are exact, so the stored strings come out identical.

Some examples. Say doublepoop is 1, specialfood is 0, and "gameCoins" holds "500".
- A click at `timer` 1: today this stores "100500"; afterwards it stores "200500", the same amount a tick at `timer` 2 already produces.
- With both flags set, a click goes from "100500" to "400500".
- With neither flag set, nothing changes: a click still stores "100500".
- A tick at `timer` 2 while bg3 is hidden and no listed screen is active: today the shark keeps scale (1, 0.8, 1); afterwards it is (1, 1, 1).
- Two clicks 0.1 s apart: the shark now stays squashed until 0.2 s after the second click, instead of springing back 0.1 s after it.

Several comments have to follow. The file header should say that ticks and clicks share one payout and the upgrade multiplier. The `sharkClick` comment about a flat amount with no multiplier becomes false and must be rewritten. The multiplier and worked-example comments move onto the helpers they describe. The note that the unsquash timer runs only while bg3 is showing moves onto `payPoop`, together with the new restore-at-once behaviour.

A test, in play mode or by driving the methods directly, should pin down several things:
- The click credit for each combination of the two flags: 1, 2 or 4 times 100000.
- That `timer` 3 clicks only increase "FastFingers".
- That a tick with bg3 hidden leaves the scale at 1.
- That two quick clicks restore the scale only 0.2 s after the second.
- That the tick payouts at `timer` 2 and 4 produce the same strings as before.

@@ -1,7 +1,8 @@
 /*
- * Pays coins on a one-second tick while the bg3 screen is open and on clicks on the shark. A
- * payout reveals a poop sprite by the shark, squashes the shark briefly and increases "gameCoins",
- * stored in PlayerPrefs as a string. Start schedules pooptime, and pooptime cancels the schedule
+ * Pays coins on a one-second tick while the bg3 screen is open and on clicks on the shark. Both
+ * go through one payout, which reveals a poop sprite by the shark, squashes the shark briefly
+ * and increases "gameCoins", stored in PlayerPrefs as a string, by 100000 times the upgrade
+ * multiplier. Start schedules pooptime, and pooptime cancels the schedule
  * when another listed screen is active. Update reschedules it on return to bg3, guarded by temp.
  * Since timer is shared, the click payout follows the tick cycle.
  */
@@ -20,6 +21,10 @@
 	public GameObject shark,sharkparent;
     double temptime;
     bool temp;
+    // Coins one poop pays before the upgrade multiplier.
+    const double poopCoins = 100000;
+    // The pending unsquash coroutine, kept so a new squash or a restore can stop it.
+    Coroutine squashRoutine;
 // Use this for initialization
     void Start () {
 			gm = (GameManager)FindObjectOfType(typeof(GameManager));
@@ -29,49 +34,14 @@
 	void pooptime()
 	{
 		timer++;
-			float timemultiply;
-			// The result is 4 with both saved flags, 2 with doublepoop only, and 1 otherwise.
-			if (PlayerPrefs.GetInt("specialfood")==1 && PlayerPrefs.GetInt("doublepoop")==1)		
-				timemultiply=4;		
-			else if (PlayerPrefs.GetInt("doublepoop")==1)	
-				timemultiply=2;	
-			else
-				timemultiply=1;
 		// Per five-tick cycle, timer 2 and timer 4 each pay 100000 times the multiplier, and timer
 		// 5 wraps the counter to 0.
 		if (timer >= 2 && timer < 3) {
-			poop1 ();
-            shark.transform.localScale = new Vector3(1,0.8f, 1);
-            if (gm.bg3Screen.activeSelf)
-            {
-                // The unsquash timer runs only while bg3 is showing.
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-				// Example: a saved "500" with multiplier 2 gives 100000*2+500 = 200500, stored
-				// back as a string.
-				temptime= (100000*timemultiply)+double.Parse((PlayerPrefs.GetString("gameCoins")));
-				PlayerPrefs.SetString("gameCoins",temptime.ToString()); 
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+			payPoop (0, poopMultiplier (), gm.bg3Screen.activeSelf);
 	    }
         else if (timer >= 4 && timer < 5)
         {
-            poop2();
-            shark.transform.localScale = new Vector3(1,0.8f, 1);
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-                temptime = (100000 * timemultiply) + double.Parse((PlayerPrefs.GetString("gameCoins")));
-				PlayerPrefs.SetString("gameCoins",temptime.ToString());
-                gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            payPoop(1, poopMultiplier(), gm.bg3Screen.activeSelf);
         }
         else if (timer >= 5)
         {
@@ -84,7 +54,7 @@
             temp = false;
 			CancelInvoke("pooptime");
             timer = 0;
-             shark.transform.localScale = new Vector3(1, 1, 1);
+            restoreShark();
         }
     }
 
@@ -123,25 +93,15 @@
     public void sharkClick()
     {
 			PlayerPrefs.SetInt ("FastFingers", PlayerPrefs.GetInt ("FastFingers") + 1);
-        // Clicks pay a flat 100000 at timer 0 to 2 or timer 4, with no multiplier; timer 3 only
-        // raises FastFingers.
+        // Clicks pay 100000 times the same multiplier as the tick at timer 0 to 2 or timer 4;
+        // timer 3 only raises FastFingers.
         if (timer >= 0 && timer < 3)
         {
-            poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-				temptime= (100000)+double.Parse((PlayerPrefs.GetString("gameCoins")));
-				PlayerPrefs.SetString("gameCoins",temptime.ToString()); 
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));         
+            payPoop(0, poopMultiplier(), true);
     }
         else if (timer>= 4 && timer < 5)
         {
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-				temptime = (100000) + double.Parse((PlayerPrefs.GetString("gameCoins")));
-				PlayerPrefs.SetString("gameCoins",temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            payPoop(1, poopMultiplier(), true);
         }
 	}
     IEnumerator poopeffecrShark(float waitTime)
@@ -149,6 +109,55 @@
         yield return new WaitForSeconds(waitTime);
         // The squash ends here once the wait is over.
         shark.transform.localScale = new Vector3(1, 1, 1);
+        squashRoutine = null;
+    }
+    // The result is 4 with both saved flags, 2 with doublepoop only, and 1 otherwise.
+    float poopMultiplier()
+    {
+        if (PlayerPrefs.GetInt("specialfood")==1 && PlayerPrefs.GetInt("doublepoop")==1)
+            return 4;
+        else if (PlayerPrefs.GetInt("doublepoop")==1)
+            return 2;
+        return 1;
+    }
+    // Reveals poop slot 0 or 1 and credits poopCoins times multiply. With animate the shark is
+    // squashed and the unsquash timer started; without it, as for a tick while bg3 is hidden,
+    // the shark is restored at once instead of being left squashed.
+    void payPoop(int slot, float multiply, bool animate)
+    {
+        if (slot == 0)
+            poop1();
+        else
+            poop2();
+        if (animate)
+            squashShark();
+        else
+            restoreShark();
+        creditCoins(poopCoins * multiply);
+    }
+    // A new squash replaces any pending unsquash, so it always lasts the full 0.2 seconds.
+    void squashShark()
+    {
+        if (squashRoutine != null)
+            StopCoroutine(squashRoutine);
+        shark.transform.localScale = new Vector3(1, 0.8f, 1);
+        squashRoutine = StartCoroutine(poopeffecrShark(0.2f));
+    }
+    void restoreShark()
+    {
+        if (squashRoutine != null)
+        {
+            StopCoroutine(squashRoutine);
+            squashRoutine = null;
+        }
+        shark.transform.localScale = new Vector3(1, 1, 1);
+    }
+    // Example: a saved "500" and an amount of 200000 give 200500, stored back as a string.
+    void creditCoins(double amount)
+    {
+        temptime = amount + double.Parse((PlayerPrefs.GetString("gameCoins")));
+        PlayerPrefs.SetString("gameCoins",temptime.ToString());
+        gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
     }
     void Update () {
             // temp stops further frames from adding a duplicate repeat.
